The hub tests start the hub program once and never stop it before the end, so nothing checks what happens when the hub goes down and comes back, as it does whenever the machine in a shop is switched off. We want tests showing that a restarted hub still has its company setup and its switched-on printer, that an order created in the cloud while it was down gets printed, and that an order already printed is not printed again. Existing tests must not be disturbed, and each run of the hub should keep its own log.

The fixture launches the hub exactly once, inside InitializeAsync, and gets no process back from the call. Iniciar returns nothing and only appends the process to processos, a list that exists so DisposeAsync can kill everything. Every test therefore sees a hub that has been up since setup. A hub that forgot its company, its printers or its finished jobs on exit would pass the whole suite, because no test ever gives it the chance to forget.

That matters because a restart is ordinary life for this program. What has to survive is the local configuration, the on/off state and path of each printer, and the knowledge of what has already been printed. The other half is the cloud side: an order created while the hub is away has to come out of the printer once the hub is back. Both halves are observable through calls the tests already make.

The first need is a way to launch the hub twice with identical settings. Port, service addresses and job intervals are all put together in the one call to Iniciar, so I wrap that call in a delegate, partirHub, and leave its arguments exactly as they stand. The alternative is a set of fields for dll, port and environment, which spreads one launch over several members and makes it easier for the second start to drift from the first. With the delegate the second hub answers on the same port, so the existing Hub client keeps its base address.

After a launch two things always follow: waiting until the hub answers, and logging in. Today they sit inline in InitializeAsync. I move them into SubirHub, so the first start and any later one go through the same steps with the same address, credentials and token handling. Logging in again after a restart is deliberate. Whether an old token is still accepted by a fresh process is a separate question, and I do not want these tests to fail or pass because of it.

For stopping, I considered a pair of public methods, one to stop and one to start. The weakness is a test that throws in between: the hub stays dead and the next test of the class fails for a reason that has nothing to do with it. So ReiniciarHub does both, takes an optional action to run while the hub is down, and starts the hub in a finally block. If creating the cloud order fails, the test still fails with that exception, but the hub is brought up for whoever runs next.

The stop itself is a kill of the process tree, the same way DisposeAsync ends it. That is harsher than a clean shutdown and closer to a power cut, which is the case worth pinning. I assert that the process really exits within five seconds. Without that check, the wait in SubirHub could be satisfied by the old hub still answering, and the test would claim a restart that never took place. The stopped process also leaves processos, so disposal only deals with live ones.

The log needs attention too. Iniciar opens a StreamWriter on a name built from the dll alone and never closes it. A second start of the same dll would open the same path again: that either collides with the writer still open or truncates what the first run wrote, depending on the platform. Losing the first run's output is the worst outcome, since that is what one reads when a restart test fails.

So the name becomes the first free one. For a program X.dll in an empty Pasta, the present lines give X.log on every start. The new lines give X.log on the first start and X-2.log on the second, with X-3.log after that. Programs started once, the cloud one included, keep the name they have. I prefer this to appending to a shared file, because late output from the killed process could interleave with the new one's first lines.

Where the tests live matters as much as what they check. The fixture that polls every 2 seconds runs its IoT job only at start, and a restart is another start. With the kitchen printer already switched on, the hub would probably pair it then, and later orders could arrive by IoT message instead of by the poll. A test in the same class that waits for "Pedido (Hosted)" would then depend on test order. A separate class, HubReinicioTests, gets its own fixture instance and leaves the other classes' hubs alone, at the price of one more setup.

The first test covers the configuration. It switches on the Balcao printer with a path of its own, restarts, and reads api/v1/empresa and the printer by id. The expected values are the company id, the limit of 10 minutes set by the fixture, Ativo true and the same Caminho. The printer's state is the sharp part: a hub that rebuilt its printers from the cloud would probably bring this one back switched off, and the assertion on Ativo would catch it.

The second test covers orders. Pedido 13 is created and printed while the hub is up, and the test then waits until the cloud's pending list is empty. That wait avoids a race: killing the hub after printing but before the cloud has been told would leave the order pending, and what follows would be a different scenario. Pedido 14 is created inside the action that runs while the hub is down, so only the restarted hub can print it.

The check on the file uses its length before the restart. If the file holds 40 bytes once Pedido 13 is out, the test looks only at what comes from index 40 on. That part must contain Pedido 14 and must not contain Pedido 13. I decode as Latin-1 so that one byte is one character and the length in bytes is a valid index into the text. Counting occurrences from the start of the file would need to know how many copies the kitchen printer makes, which is not this test's concern.

I leave open how Pedido 14 arrives. Either "Pedido (Hosted)" or "Pedido (IOT)" is accepted, for the pairing reason above, and the job is told apart from the earlier one by its id. I also do not assert that it appears exactly once after the restart, since the two routes could both be active in that moment and that interplay deserves its own test. The earlier job is read back by id and must still be Sucesso.

These tests rest on the hub writing its state to disk as it goes, which is probably so but has to be confirmed by running them; if a kill loses data, that is a finding and not a reason to soften the checks. Elsewhere in the test project HubFixture.Esperar is called with a 45 second limit, so its signature and behaviour stay as they are. The comments that speak of both test classes, and of processos holding every process, are brought up to date with the third class and the restart.

@@ -4,8 +4,9 @@
  * sets up the company. The tests then drive the hub's HTTP API and check both its answers and the
  * bytes written to printer files in a temporary folder. The two fixtures differ only in job
  * intervals: HubFixture runs the IoT job every second, while HubSemIOTFixture polls pending jobs
- * every 2 seconds. Both test classes belong to the "Hub" collection, so xUnit runs them one after
- * the other, and each class shares one fixture across its tests.
+ * every 2 seconds. The test classes belong to the "Hub" collection, so xUnit runs them one after
+ * the other, and each class has a fixture of its own, shared across its tests. HubReinicioTests
+ * also kills its hub and starts it again on the same local base.
  */
 using System.Diagnostics;
 using System.Net;
@@ -32,9 +33,15 @@
     public const string Empresa = "53c5b726-c0cd-4437-8a37-bf4f0b174260";
     public const string Cozinha = "753380d1-dca0-44cf-8e77-74ca106b8f39";
     /// <summary>
-    /// Every process started by Iniciar is kept here so DisposeAsync can kill it.
+    /// Every process started by Iniciar is kept here so DisposeAsync can kill it; ReiniciarHub
+    /// takes out the hub it has stopped.
     /// </summary>
     readonly List<Process> processos = new();
+    /// <summary>
+    /// The hub now running, and the call that starts one with this fixture's port and settings.
+    /// </summary>
+    Process processoHub;
+    Func<Process> partirHub;
     public HttpClient Hub, Nuvem;
     /// <summary>
     /// Printer paths point at files in this folder, and the processes' logs are written here too.
@@ -74,7 +81,8 @@
         // The hub takes its port as its only argument; the environment points its Master,
         // Equipamentos and Setores services and its IoT settings at the cloud program, and the
         // double underscore maps to nested configuration keys in .NET.
-        Iniciar(hubDll, portaHub.ToString(), new()
+        // Kept as a delegate so that a restart uses the same port and settings.
+        partirHub = () => Iniciar(hubDll, portaHub.ToString(), new()
         {
             ["ServicesReferences__Master"] = nuvem, ["ServicesReferences__Equipamentos"] = nuvem, ["ServicesReferences__Setores"] = nuvem,
             ["IOT__UriHost"] = $"127.0.0.1:{portaNuvem}",
@@ -82,15 +90,7 @@
             ["Jobs__EquipamentoSegundos"] = "1", ["Jobs__ImpressoesPendentesSegundos"] = SegundosPendentes.ToString(), ["Jobs__IOTSegundos"] = SegundosIOT.ToString(),
         });
         Hub = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{portaHub}/") };
-        // As with the cloud program, any HTTP answer from the hub ends the wait.
-        await Esperar(async () => { try { await Hub.GetAsync("api/v1/empresa"); return true; } catch (HttpRequestException) { return false; } });
-
-        // The same token is set on both clients, so calls made straight to the cloud program are
-        // authorised as well.
-        var login = await Hub.PostAsJsonAsync("api/v1/login", new { email = "gerente@loja.example", senha = "senha123" });
-        login.EnsureSuccessStatusCode();
-        var token = (await login.Content.ReadFromJsonAsync<CallebexJWTToken>()).AccessToken;
-        Hub.DefaultRequestHeaders.Authorization = Nuvem.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        await SubirHub();
 
         // A printer saved before the company is set up; the first setup wipes the local base.
         var balcao = await Hub.PostAsJsonAsync($"api/v1/empresa/{Empresa}/equipamento",
@@ -108,6 +108,35 @@
     /// to it.
     /// </summary>
     public string Arquivo(string nome) => Path.Combine(Pasta, nome);
+
+    /// <summary>Starts the hub, waits until it answers and logs in.</summary>
+    async Task SubirHub()
+    {
+        processoHub = partirHub();
+        // As with the cloud program, any HTTP answer from the hub ends the wait.
+        await Esperar(async () => { try { await Hub.GetAsync("api/v1/empresa"); return true; } catch (HttpRequestException) { return false; } });
+
+        // The same token is set on both clients, so calls made straight to the cloud program are
+        // authorised as well.
+        var login = await Hub.PostAsJsonAsync("api/v1/login", new { email = "gerente@loja.example", senha = "senha123" });
+        login.EnsureSuccessStatusCode();
+        var token = (await login.Content.ReadFromJsonAsync<CallebexJWTToken>()).AccessToken;
+        Hub.DefaultRequestHeaders.Authorization = Nuvem.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+    }
+
+    /// <summary>
+    /// Kills the hub, runs the given action while it is down and starts it again on the same local
+    /// base; the hub comes back even when the action fails, so the next test still finds it.
+    /// </summary>
+    public async Task ReiniciarHub(Func<Task> enquantoParado = null)
+    {
+        processoHub.Kill(true);
+        // A hub still alive would answer in place of the new one.
+        Assert.True(processoHub.WaitForExit(5000), "o hub não terminou");
+        processos.Remove(processoHub);
+        try { if (enquantoParado != null) await enquantoParado(); }
+        finally { await SubirHub(); }
+    }
 
     /// <summary>The list as a front end reads it: every printer known to the cloud; each call also asks for a sync.</summary>
     public Task<List<EquipamentoImpressorDTO>> Impressoras() =>
@@ -158,19 +187,24 @@
     /// <summary>
     /// Runs a dll through the dotnet host in the dll's own folder with the extra environment
     /// variables, and copies stdout and stderr line by line into a log named after the dll in
-    /// Pasta; the lock keeps the two output events from writing to the log at the same time.
-    /// </summary>
-    void Iniciar(string dll, string argumentos, Dictionary<string, string> ambiente)
+    /// Pasta, numbered from the second start of the same dll on; the lock keeps the two output
+    /// events from writing to the log at the same time.
+    /// </summary>
+    Process Iniciar(string dll, string argumentos, Dictionary<string, string> ambiente)
     {
         var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {argumentos}") { WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var (chave, valor) in ambiente) info.Environment[chave] = valor;
         var processo = Process.Start(info);
-        var log = new StreamWriter(Path.Combine(Pasta, Path.GetFileNameWithoutExtension(dll) + ".log")) { AutoFlush = true };
+        var nome = Path.GetFileNameWithoutExtension(dll);
+        var caminhoLog = Arquivo(nome + ".log");
+        for (var n = 2; File.Exists(caminhoLog); n++) caminhoLog = Arquivo($"{nome}-{n}.log");
+        var log = new StreamWriter(caminhoLog) { AutoFlush = true };
         processo.OutputDataReceived += (_, e) => { lock (log) log.WriteLine(e.Data); };
         processo.ErrorDataReceived += (_, e) => { lock (log) log.WriteLine(e.Data); };
         processo.BeginOutputReadLine();
         processo.BeginErrorReadLine();
         processos.Add(processo);
+        return processo;
     }
 
     /// <summary>
@@ -209,10 +243,59 @@
 }
 
 /// <summary>
-/// Shared by both test classes so their hubs and cloud programs never run at the same time.
+/// Shared by the test classes so their hubs and cloud programs never run at the same time.
 /// </summary>
 [CollectionDefinition("Hub")]
 public class HubCollection { }
+
+/// <summary>
+/// A hub killed and started again. The class has its own fixture because the IoT job also runs at
+/// each start and may pair a printer that is on, which would change how later jobs arrive.
+/// </summary>
+[Collection("Hub")]
+public class HubReinicioTests(HubSemIOTFixture hub) : IClassFixture<HubSemIOTFixture>
+{
+    [Fact]
+    public async Task Configuracao_e_impressora_ligada_continuam_depois_do_reinicio()
+    {
+        var caminho = await hub.Ligar(hub.Balcao.ToString(), "balcao-reinicio");
+        await hub.ReiniciarHub();
+
+        var local = await hub.Hub.GetFromJsonAsync<ConfiguracaoDTO>("api/v1/empresa");
+        Assert.Equal(Guid.Parse(HubFixture.Empresa), local.EmpresaId);
+        Assert.Equal(10, local.MinutosMaximoProcessamentoImpressao);
+        // Still on and with its path, without anybody switching it on again.
+        var balcao = await hub.Hub.GetFromJsonAsync<EquipamentoImpressorDTO>($"api/v1/empresa/{HubFixture.Empresa}/equipamento/{hub.Balcao}");
+        Assert.True(balcao.Ativo);
+        Assert.Equal(caminho, balcao.Caminho);
+    }
+
+    [Fact]
+    public async Task Pedido_criado_com_o_hub_parado_imprime_na_volta_e_o_ja_impresso_nao_repete()
+    {
+        var caminho = await hub.Ligar(HubFixture.Cozinha, "cozinha-reinicio");
+        await hub.CriarNaNuvem(HubFixture.Cozinha, "<n>Pedido 13</n>", "Pedido");
+        await HubFixture.Esperar(async () => (await hub.Status()).Any(x => x.Impressao.TipoImpressao == "Pedido (Hosted)"));
+        // The hub is only killed once the cloud no longer holds the first job as pending.
+        await HubFixture.Esperar(async () => !(await new HttpInject.ImpressaoClient(hub.Nuvem)
+            .PendentesAsync(Guid.Parse(HubFixture.Empresa), Guid.Parse(HubFixture.Cozinha), "app.example")).Any());
+        var impresso = (await hub.Status()).Single(x => x.Impressao.TipoImpressao == "Pedido (Hosted)").Impressao.Id;
+        var tamanho = (int)new FileInfo(caminho).Length;
+
+        await hub.ReiniciarHub(() => hub.CriarNaNuvem(HubFixture.Cozinha, "<n>Pedido 14</n>", "Pedido"));
+
+        // The IoT job runs at the restart too, so the job may come in by either way.
+        await HubFixture.Esperar(async () => (await hub.Status()).Any(x =>
+            x.Impressao.Id != impresso && x.Impressao.TipoImpressao is "Pedido (Hosted)" or "Pedido (IOT)" && x.Impressao.Id != impresso));
+        // Latin-1 gives one character per byte, so the old size marks where the new prints start.
+        var novo = System.Text.Encoding.Latin1.GetString(await File.ReadAllBytesAsync(caminho))[tamanho..];
+        Assert.Contains("Pedido 14", novo);
+        Assert.DoesNotContain("Pedido 13", novo);
+        // The job printed before the restart is still known, with its result.
+        var antigo = await hub.Hub.GetFromJsonAsync<ImpressaoStatusResponse>($"api/v1/empresa/{HubFixture.Empresa}/impressao/{impresso}");
+        Assert.Equal(TpStatusImpressaoEnum.Sucesso, antigo.Status);
+    }
+}
 
 [Collection("Hub")]
 public class HubTests(HubFixture hub) : IClassFixture<HubFixture>
